The fulfillment network client can only ask for the stock of one product at a time. Callers that need stock for several products must write the loop and match answers to products themselves. Let them pass a list of jfpids and get each product's stock response back by jfpid, without breaking existing implementations.

The only stock query on the interface is GetStock(string jfpid), which takes one identifier and returns one GetFulfillmentStockResponse. A caller with a list of products has to loop and remember which response came from which jfpid. The product query already accepts a List<string> in its GetFulfillmentProduct overload, so it is awkward that stock does not.

The obvious route is a second GetStock member on the interface. However, FulfillmentNetworkApi implements this interface and would stop compiling until it gained the method, and a true batch request would need server support that I cannot assume. A default interface method would avoid the first problem, but it depends on a language version and runtime that the project may not target. I therefore add an extension method that is built on the existing single-product call. Implementations stay untouched, and existing GetStock calls with a string still bind to the interface member, because instance methods win over extension methods.

The result is a dictionary keyed by jfpid, because I do not want to rely on the response itself carrying the identifier. A repeated jfpid is queried once, since a dictionary holds only one entry per key. An empty list gives an empty dictionary and makes no call. A null entry in the list throws from the dictionary lookup before any request is made for it. An exception from one GetStock call propagates, so the caller gets no partial result. The cost is still one request per distinct product, and the summary comment says so.

Today, passing a list with "A", "B", "A" to GetStock does not compile. With the extension, it calls GetStock("A") and then GetStock("B"), and returns two entries under those keys. A test with a fake IFulfillmentNetworkApi should pin down those two calls, their order and the key-to-response mapping, as well as the empty list. The header comment also needs a sentence about the helper, as the file then holds more than the interface.

@@ -3,7 +3,8 @@
  * products, warehouses, supplier orders, stock updates, outbounds, delivery notes, outbound
  * documents and logs, and it pulls products, tasks and stock. Each call returns its own typed
  * response object. An implementation exposes the user and company keys read-only, while SessionId
- * and Online are settable, so a caller can set them between calls.
+ * and Online are settable, so a caller can set them between calls. The extension class below the
+ * interface adds a stock query for several products, built on the single-product call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,4 +59,22 @@
         RemoveAuthorisationResponse DeleteSupplier(string lieferantId);
         GetFulfillmentStockResponse GetStock(string jfpid);
     }
+
+    public static class FulfillmentNetworkApiExtensions
+    {
+        /// <summary>
+        /// Makes one GetStock call per distinct jfpid, in list order, and returns the responses
+        /// keyed by jfpid.
+        /// </summary>
+        public static Dictionary<string, GetFulfillmentStockResponse> GetStock(this IFulfillmentNetworkApi api, List<string> jfpidList)
+        {
+            var stockByJfpid = new Dictionary<string, GetFulfillmentStockResponse>();
+            foreach (var jfpid in jfpidList)
+            {
+                if (!stockByJfpid.ContainsKey(jfpid))
+                    stockByJfpid.Add(jfpid, api.GetStock(jfpid));
+            }
+            return stockByJfpid;
+        }
+    }
 }
